On the quote PDF screen, an address requested before the user leaves can still arrive after they have come back. It then replaces the newer document. An address that arrives after the screen was left should be ignored, so each visit shows only its own quote PDF.

LoadQuotePdf awaits ViewModel.GetQuoteUrl and then checks only that the result is not null. Nothing ties the answer to the visit that asked for it. The screen fetches the address again each time it starts, so leaving and returning while a fetch is pending leaves two calls in flight. Whichever finishes last decides what the WebView shows, and that can be the older one. Even when the order is right, the viewer is loaded twice, which probably throws away the reader's place in the document.

Suppose the first visit's call will yield "old.pdf" and the second visit's call yields "new.pdf", and the second finishes first. Today the viewer address is built with file=new.pdf and then, when the slow call ends, with file=old.pdf, so the stale document stays on screen. With a counter of how often the screen has been left, the first call remembers 0 and the second remembers 1. When "old.pdf" arrives, 0 no longer equals 1 and it is dropped, while "new.pdf" passes because 1 equals 1.

I bump the counter in OnStop because that is the moment a pending answer loses its purpose: the next start asks again anyway. Bumping it only when a new load begins would settle the ordering, but an answer arriving while the screen is hidden would still load the viewer, only for it to be loaded again on return. Cancelling the call itself would need support from the view model, since GetQuoteUrl is called without arguments. The continuation should resume on the main thread, where OnStop also runs, so a plain int is enough.

One consequence needs accepting: if an address is dropped and the next call returns null, the WebView keeps what it showed before, where today the late address could have filled it. That fits the existing rule for null. A test should complete two overlapping calls in both orders and expect only the second address to load. It should also complete a call after OnStop and expect no load, and check that a single uninterrupted visit still loads its document.

@@ -26,6 +26,8 @@
         private Toolbar toolbar;
         private Button done;
         private WebView webView;
+        // How many times the screen has been left; tells an answer for this visit from a late one.
+        private int timesLeft;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -53,11 +55,19 @@
             LoadQuotePdf();
         }
 
+        protected override void OnStop()
+        {
+            // OnStart asks for the address again, so an answer still on its way is out of date.
+            timesLeft++;
+            base.OnStop();
+        }
+
         async void LoadQuotePdf() {
-            // When the view model returns null, nothing is loaded and the WebView keeps whatever
-            // it showed before.
+            // When the view model returns null, or answers only after the screen was left, nothing
+            // is loaded and the WebView keeps whatever it showed before.
+            var timesLeftAtRequest = timesLeft;
             var result = await ViewModel.GetQuoteUrl();
-            if (result != null) {
+            if (result != null && timesLeftAtRequest == timesLeft) {
                 // The address is URL-encoded so that its own reserved characters stay inside the
                 // file parameter; for example "doc.pdf?a=1&b=2" becomes "doc.pdf%3Fa%3D1%26b%3D2".
                 var url = $"file:///android_asset/pdfjs/web/viewer.html?file={WebUtility.UrlEncode(result)}";
